Serializing or deserializing XML with an encoding that cannot represent every character in the data silently damages it. With ASCII, for example, a Chinese character in a property value becomes a question mark in the returned string. The same happens to such a character in a string handed to Deserialize, and nothing signals the loss.

Characters in element text and attribute values should survive in both directions, whatever encoding the caller passes. Where the encoding cannot hold a character, the serialized string should contain an XML character reference. Output that fits the encoding must not change, and encodings configured to throw should still throw.

Both Serialize overloads create a StreamWriter with the caller's encoding, let XmlSerializer write through it, and decode the buffer back to a string. Both Deserialize overloads call encoding.GetBytes on the input and let XmlSerializer read those bytes. All four methods therefore push the text through the caller's encoding once. Any character the encoding has no bytes for is handed to that encoding's EncoderFallback.

For the usual encodings that fallback substitutes something else instead of failing. Encoding.ASCII substitutes a question mark, and some code page encodings probably pick a similar-looking letter. The XML stays well-formed, so neither XmlSerializer nor the caller notices. The loss happens below the XML layer, because a StreamWriter knows nothing about markup and XmlSerializer does not know what the writer's encoding can hold.

Take the string value 中, U+4E2D, serialized with Encoding.ASCII. Today the element comes out as <string>?</string>, and the original character cannot be recovered from it. With the new behaviour it comes out as <string>&#x4E2D;</string>, which is plain ASCII, and any XML parser reads it back as 中. In the other direction, deserializing <string>中</string> as a string with Encoding.ASCII gives "?" today. It gives "中" once GetBytes produces the reference instead.

XML already has the right tool for this, the numeric character reference, and .NET lets a custom EncoderFallback decide what replaces an unencodable character. So I put the fix there. WithCharacterReferences clones the caller's encoding and installs a CharacterReferenceFallback on the clone, and the four methods use that copy wherever they turn characters into bytes. I clone because the shared instances such as Encoding.ASCII are read-only, and because changing an encoding the caller owns would be a surprising side effect.

The obvious alternative for Serialize is XmlWriter.Create over the stream with the encoding in its settings, since that writer emits references itself. However, its defaults for indentation, newlines inside text and character checking differ from what XmlSerializer uses when it is given a TextWriter. Text that is fine today could come out differently. With the fallback approach, the writer and its formatting stay as they are, and only characters that failed to encode take a new path.

For Deserialize the alternative is a StringReader, which skips bytes altogether. That would also change how an encoding named in the XML declaration is treated, and how a leading byte-order mark in the string is handled. Those are separate behaviours that nobody needs changed for this purpose. Keeping the byte stream and only changing what GetBytes does with unencodable characters is the narrower step, and it gives both directions the same rule.

Surrogates need care. A character above U+FFFF reaches the fallback as a pair, so that overload combines the two halves with char.ConvertToUtf32 and emits one reference. U+1F600 becomes &#x1F600; under ASCII. A lone surrogate has no legal reference in XML, so I hand it to the buffer of the encoding's own fallback and copy out whatever that produces. UTF-8 input containing a stray surrogate is therefore still treated as that encoding treats it today.

The fallback also has to report a correct MaxCharCount, because the encoding uses it to size its buffers. The longest possible reference is &#x10FFFF;, which is ten characters, but a caller's own replacement string might be longer. I return the larger of ten and the inner fallback's MaxCharCount. The characters of a reference are all basic ASCII, so ordinary encodings can represent them and the fallback does not trigger itself again.

An encoding built with an EncoderExceptionFallback is a deliberate choice: that caller wants an exception rather than a substitute. WithCharacterReferences returns such an encoding unchanged, so it still throws. It also returns null unchanged, which means a null encoding still fails in the StreamWriter constructor or at GetBytes, as it does now. The preamble length is still taken from the caller's encoding, and this is safe because the clone has the same preamble.

There are limits I accept. A reference is only interpreted in element text and attribute values. Inside a CDATA section it would be read as literal characters, and in an element name it is not legal at all. Those two places already lose the character to substitution today, so nothing that works gets worse, but this change does not repair them. The serialized string can also be longer than before, since one question mark becomes eight characters for 中.

No caller has to change. The signatures remain, and SerializeHelper, which creates the helper with new XmlSerializeHelper(), still compiles because I add no constructor. A caller that passes UTF-8 gets the same text as now, because UTF-8 can represent every valid character. Only callers with narrower encodings see a difference, and for them the difference is the repair. The header comment should state the new rule, since it describes how the round trip works.

Tests should pin the ASCII case through both the generic and the object overloads, checking that the output contains &#x4E2D; and that deserializing it returns 中. A second case should deserialize a string that holds the raw character with ASCII. A third should cover U+1F600, to prove a pair yields a single reference, and an attribute value should get the same check as element text. Finally, a UTF-8 case should confirm that 中 stays as it is in the output, and an ASCII encoding with an exception fallback should still throw.

@@ -2,7 +2,8 @@
  * Round-trips objects through XmlSerializer using an in-memory stream in the caller's encoding.
  * Serializing writes through a StreamWriter and decodes the buffer back to a string. Deserializing
  * encodes the string to bytes and reads them from the start. Each call builds a new XmlSerializer
- * and closes its stream in finally.
+ * and closes its stream in finally. In both directions, a character the encoding cannot represent
+ * is encoded as an XML character reference, so it is not lost.
  */
 using System;
 using System.Text;
@@ -23,6 +24,19 @@
         /// </summary>
         public override bool IncludeNull { get; set; }
 
+        /// <summary>
+        /// Returns a copy of the encoding that turns each character it cannot represent into an
+        /// XML character reference. An encoding set to throw on such characters is returned as is.
+        /// </summary>
+        private static Encoding WithCharacterReferences(Encoding encoding)
+        {
+            if (encoding == null || encoding.EncoderFallback is EncoderExceptionFallback)
+            { return encoding; }
+            Encoding copy = (Encoding)encoding.Clone();
+            copy.EncoderFallback = new CharacterReferenceFallback(encoding.EncoderFallback);
+            return copy;
+        }
+
 
         /// <summary>
         /// XmlSerializer writes through a writer in the given encoding, so the XML declaration
@@ -34,7 +48,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                StreamWriter writer = new StreamWriter(stream, encoding);
+                StreamWriter writer = new StreamWriter(stream, WithCharacterReferences(encoding));
                 serializer.Serialize(writer, obj);
                 writer.Flush();
                 // StreamWriter writes the encoding's preamble at the start of a new stream, three
@@ -57,7 +71,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                StreamWriter writer = new StreamWriter(stream, encoding);
+                StreamWriter writer = new StreamWriter(stream, WithCharacterReferences(encoding));
                 serializer.Serialize(writer, obj);
                 writer.Flush();
                 int skip = encoding.GetPreamble().Length;
@@ -75,7 +89,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                byte[] data = encoding.GetBytes(serializeString);
+                byte[] data = WithCharacterReferences(encoding).GetBytes(serializeString);
                 stream.Write(data, 0, data.Length);
                 // Writing leaves the position at the end, so it is rewound before XmlSerializer
                 // reads.
@@ -95,7 +109,7 @@
             MemoryStream stream = new MemoryStream();
             try
             {
-                byte[] data = encoding.GetBytes(serializeString);
+                byte[] data = WithCharacterReferences(encoding).GetBytes(serializeString);
                 stream.Write(data, 0, data.Length);
                 stream.Position = 0;
                 return serializer.Deserialize(stream);
@@ -104,5 +118,65 @@
             finally
             { stream.Close(); stream.Dispose(); }
         }
+
+        /// <summary>
+        /// Encodes unrepresentable characters as XML character references.
+        /// </summary>
+        private class CharacterReferenceFallback : EncoderFallback
+        {
+            private readonly EncoderFallback inner;
+
+            public CharacterReferenceFallback(EncoderFallback inner) { this.inner = inner; }
+
+            // The longest reference, &#x10FFFF;, has ten characters.
+            public override int MaxCharCount { get { return Math.Max(10, inner.MaxCharCount); } }
+
+            public override EncoderFallbackBuffer CreateFallbackBuffer()
+            { return new CharacterReferenceBuffer(inner.CreateFallbackBuffer()); }
+        }
+
+        private class CharacterReferenceBuffer : EncoderFallbackBuffer
+        {
+            private readonly EncoderFallbackBuffer inner;
+            private string pending = string.Empty;
+            private int position;
+
+            public CharacterReferenceBuffer(EncoderFallbackBuffer inner) { this.inner = inner; }
+
+            public override int Remaining { get { return pending.Length - position; } }
+
+            public override bool Fallback(char charUnknown, int index)
+            {
+                if (!char.IsSurrogate(charUnknown)) { return Load(ToReference(charUnknown)); }
+                // XML has no reference for a lone surrogate, so the encoding's own fallback decides.
+                StringBuilder text = new StringBuilder();
+                inner.Fallback(charUnknown, index);
+                while (inner.Remaining > 0) { text.Append(inner.GetNextChar()); }
+                return Load(text.ToString());
+            }
+
+            public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+            { return Load(ToReference(char.ConvertToUtf32(charUnknownHigh, charUnknownLow))); }
+
+            public override char GetNextChar()
+            { return Remaining > 0 ? pending[position++] : '\0'; }
+
+            public override bool MovePrevious()
+            {
+                if (position == 0) { return false; }
+                position--;
+                return true;
+            }
+
+            private static string ToReference(int codePoint)
+            { return string.Format("&#x{0:X};", codePoint); }
+
+            private bool Load(string text)
+            {
+                pending = text;
+                position = 0;
+                return pending.Length > 0;
+            }
+        }
     }
 }
